The play test only checks that the outer wall ring stands on the map's far corner. A level missing its wall on the first row or first column would still pass. The test should confirm that all four corners of the generated room have a wall under them.

PlayBuildsTheLevelAndSpawnsThePlayerOnTheFloor builds one point, `corner`, at MapWidth - 1, MapHeight - 1 scaled by tileSize. It casts a ray from 20 units above that point, 30 units down, masked to `Scene.WallLayer`. The comment says the ring stands "on its last column and row too", which assumes the first column and row already carry walls. Nothing checks that assumption. If the generator or the wall builder skipped index 0 on either axis, or built only part of the border, the single far-corner ray would still hit and the test would pass.

I want to probe every corner: (0, 0), (MapWidth - 1, 0), (0, MapHeight - 1) and the existing (MapWidth - 1, MapHeight - 1). The nearest alternative is to copy the raycast expression four times. That repeats the 20-up, 30-down, wall-mask arithmetic, and the four copies could drift apart. Instead I add a small static helper next to StartedGame. It takes the map and a tile index and does exactly what the current inline code does, so each assertion reads as one corner. I keep it private, so the other test classes that call StartedGame see no difference.

For example, on a map 50 wide and 40 high with tileSize 2, the test today probes only (98, 0, 78). After the change it also probes (0, 0, 0), (98, 0, 0) and (0, 0, 78), each with the same ray length and layer mask as before. The far-corner check keeps its exact numbers, so nothing about it gets looser.

The ray still starts at y = 20 and reaches 10 units below ground, as before. The helper only generalises the position, so a passing far corner stays passing. The comments around the corner check become wrong once it covers four points, so I rewrite them to describe the ring's four corners and where the ray starts. The second test regenerates the map in memory only. It probably does not rebuild the wall objects, so I leave the physical corner check in the first test.

@@ -20,6 +20,13 @@
         return game;
     }
 
+    // Casts from 20 units above tile (x, y), scaled by tileSize, 30 units down onto the wall layer.
+    static bool WallStandsAt(CelularAutomata map, int x, int y)
+    {
+        Vector3 tile = new Vector3(x, 0, y) * map.tileSize;
+        return Physics.Raycast(tile + Vector3.up * 20, Vector3.down, 30f, 1 << Scene.WallLayer);
+    }
+
     [Fact]
     public void PlayBuildsTheLevelAndSpawnsThePlayerOnTheFloor()
     {
@@ -31,12 +38,15 @@
         Assert.Equal(1f, MainCanvas.instance.gameplayCanvas.alpha);
         Assert.Equal(0f, FaderManager.get.loadingCG.alpha);
 
-        // The room's outer ring of walls stands on its last column and row too.
+        // The room's outer ring of walls stands on all four corners, including the far one on
+        // its last column and row.
         CelularAutomata map = GameManager.instance.celularAutomata;
-        // This is the far corner tile at MapWidth - 1, MapHeight - 1, scaled by tileSize. A ray
-        // starting 20 units above it and reaching 30 units down must hit the wall layer.
-        Vector3 corner = new Vector3(map.MapWidth - 1, 0, map.MapHeight - 1) * map.tileSize;
-        Assert.True(Physics.Raycast(corner + Vector3.up * 20, Vector3.down, 30f, 1 << Scene.WallLayer));
+        // Each corner tile is scaled by tileSize; a ray starting 20 units above it and reaching 30
+        // units down must hit the wall layer.
+        Assert.True(WallStandsAt(map, 0, 0));
+        Assert.True(WallStandsAt(map, map.MapWidth - 1, 0));
+        Assert.True(WallStandsAt(map, 0, map.MapHeight - 1));
+        Assert.True(WallStandsAt(map, map.MapWidth - 1, map.MapHeight - 1));
 
         Transform player = PlayerController.Players[0].transform;
         // The player stands within 0.01 of one of the spawn points and has floor within 2 units
